Cards drawn into this hand are always silent: the deal sound plays for the initial deal and for nothing after it, and a game cannot ask for anything else. Some games will want the draw to be heard, either as a sound for each replacement card or as a single sound per draw, so that many cards landing together do not become noise. Make this selectable on each hand. A game that selects nothing must sound exactly as it does today, and the initial deal must keep its sound whichever choice is made.

The whole sound policy sits in one condition. playDealCardSound receives bDraw and calls the base method only when it is false, so a drawn card never reaches the base at all. Nothing a game can set influences that, which means a game wanting an audible draw would have to derive another hand class just to undo this override.

A plain on/off switch would be the smallest answer, but it covers only half of the need. With several replacement cards landing close together, a sound for each can be too much, while complete silence may leave the draw feeling flat. So I want three choices: silent, the first card of a draw, and every card. An enum states that better than two booleans, whose combinations would include one that means nothing. I make it a public field on the hand, starting at Silent, which is also the enum's zero value. The program hands this class over as typeof(STP100Hand) and reaches the instance by casting Hands[0], so a field that code can set after creation fits, and code that sets nothing keeps the silent draw.

The first-card choice needs memory, because the method is called per card and iCardIndex does not help. The index is the slot, and the first replaced slot depends on what the player holds. Testing for index 0 would be silent whenever the first card is held. I therefore keep a flag, drawSoundPlayed, that is set when a drawn card sounds and checked before the next one does.

When that flag is cleared matters more than how it is set. A card of the initial deal is an obvious sign that a new game has begun, so the bDraw false path clears it. I do not want to rely on that alone: a hand that only ever receives replacement cards, as secondary hands in a multi-hand game probably do, would sound once and then never again. ResetGaffed already runs on ResetPickedCards, which is probably sent between games, so it clears the flag as well. That timing still has to be checked; if the message came in the middle of a draw, the cost would be one extra sound. A disabled hand probably misses that message, so OnEnable starts the flag afresh too.

Take a draw that fills slots 1, 3 and 4. Today all three calls arrive with bDraw true and the base method is called zero times. With the new field left at Silent the count is still zero. With FirstCard, slot 1 goes through and sets the flag, and slots 3 and 4 return early, so the base is called once. With EveryCard all three go through.

For an initial deal of slots 0 to 4, the present condition passes five calls to the base. The new code passes the same five in each mode, with iCardIndex, bInstant and bDraw untouched, and clears the flag on the way. I also set the flag when EveryCard sounds a card, so that switching to FirstCard halfway through a draw does not produce another sound.

Passing bDraw through unchanged leaves the base free to treat a draw differently. Whether it really plays something when bDraw is true has to be checked, since this class has never called it that way. I would rather confirm that than pass false and misreport the card to the base. bInstant is likewise left for the base to interpret, as it is for dealt cards.

Tests should count base calls for the same three-card draw in each mode, and for an initial deal in each mode. The case most worth pinning down is FirstCard over two successive draws: one sound each when a dealt card comes between them, and also when only ResetPickedCards does. A further case should disable and enable the hand between draws and expect the second draw to sound again.

@@ -3,15 +3,28 @@
  * when they have been supplied. A CardsGaffed message makes hand 0 request the gaffed cards.
  * Receiving them sets cardGaffed and stores them, and ResetPickedCards clears the flag.
  * PreCheckDealCards builds an evaluation hand from those cards or from the top of the pack and
- * broadcasts it for pre-evaluation. Drawn cards play no deal sound.
+ * broadcasts it for pre-evaluation. Drawn cards play no deal sound unless DrawnCardSound asks for
+ * one on the first card of each draw or on every drawn card.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class STP100Hand : Hand
 {
+    public enum DrawnCardSoundMode
+    {
+        Silent,
+        FirstCard,
+        EveryCard
+    }
+
+    // Which drawn cards play the deal sound. Cards of the initial deal play it in every mode.
+    public DrawnCardSoundMode DrawnCardSound = DrawnCardSoundMode.Silent;
+
     Card[] GaffCards;
     bool cardGaffed;
+    // True once a card of the current draw has sounded.
+    bool drawSoundPlayed;
 
     public void PreCheckDealCards()
     {
@@ -50,18 +63,37 @@
 
     protected override void playDealCardSound( int iCardIndex, bool bInstant, bool bDraw )
     {
-        // Only cards of the initial deal play the base sound; drawn cards stay silent.
+        // Cards of the initial deal always play the base sound; DrawnCardSound decides for
+        // drawn cards.
         if (!bDraw)
         {
-            base.playDealCardSound(iCardIndex, bInstant, bDraw);
+            drawSoundPlayed = false;
         }
+        else if (!TakeDrawnCardSound())
+        {
+            return;
+        }
+        base.playDealCardSound(iCardIndex, bInstant, bDraw);
+    }
 
+    // Tells whether the card being drawn should sound, and remembers it if so.
+    bool TakeDrawnCardSound()
+    {
+        bool sounds = DrawnCardSound == DrawnCardSoundMode.EveryCard
+            || (DrawnCardSound == DrawnCardSoundMode.FirstCard && !drawSoundPlayed);
+        if (sounds)
+        {
+            drawSoundPlayed = true;
+        }
+        return sounds;
     }
 
 
     protected override void OnEnable()
     {
         base.OnEnable();
+        // A reset may have been missed while the hand was disabled.
+        drawSoundPlayed = false;
         Messenger<float>.AddListener(MessengerMessageType.ResetPickedCards, ResetGaffed);
         PublicMessenger<bool>.AddListener(PublicMessengerMessageType.CardsGaffed, OnCardsGaffed);
         PublicMessenger<Card[]>.AddListener(PublicMessengerMessageType.BroadcastGaffedCards, OnReceiveGaffedCards);
@@ -89,6 +121,8 @@
     void ResetGaffed( float f )
     {
         cardGaffed = false;
+        // A hand that is only ever drawn to sees no initial deal, so its next draw starts here.
+        drawSoundPlayed = false;
         Debug.Log("Reset picked cards");
     }
     void OnReceiveGaffedCards( Card[] gaffed )
